A package result records that only public names should be exposed, but it cannot say which names those are. Every consumer has to read the flag and apply its own idea of "public", and a package that declares its public names explicitly has nowhere to put them.

Let a package result answer whether a given member name is exposed. Without the filter, every name is. With it, a declared list of public names decides, even an empty one; otherwise names with a leading underscore are hidden. Renamed copies must answer the same way, and existing construction must keep working.

The class holds a package reference, the name it is bound under and two flags. One of them, FilterByPublicNames, is meant to restrict what the package exposes, yet here it is only stored, returned and handed on by Clone. The object says that a filter applies and stops there. What counts as public is left to whoever reads the flag, so two readers can disagree about the same result. That is the gap I want to close, and this class is the natural place, since the flag already lives here.

The rule itself comes from Python. A star import takes the names a package lists in its __all__ when it has one, and otherwise takes every name that does not begin with an underscore. A boolean can express the second half at best. The first half needs data the result does not carry today: the declared names. So the feature has two parts, a question that can be asked about a member name and an optional collection that feeds the answer.

Take a result built with filterByPublicNames set to true, and the member names helper and _helper. Under the present lines all I can get for either is the same true from FilterByPublicNames, which does not tell them apart. With the new method and no declared names, helper gives true and _helper gives false. If the result is built with a declared collection holding only _helper, the answers swap: _helper gives true and helper gives false, because the declaration wins over the underscore convention. With the filter off, both give true whatever was declared.

I considered a method that takes the declared names as an argument on each call. That keeps the constructor as it is, but it pushes the collection back onto every consumer, which is the same scattering I am trying to remove. Storing the names beside the flag fits how the class treats its other values: given at construction, then left alone. I also prefer a second constructor over widening the existing one. PythonResolver and ResolverScope both construct this class with four arguments, so that signature stays and forwards null for the declared names, and those calls get the same name, package and flags as before.

Null and empty have to mean different things. Null says the package declares nothing, so the underscore rule applies. An empty collection says it declares that nothing is public, so a filtered result exposes no name at all. Treating empty as absent would be an easy mistake and would expose names the package deliberately withholds. Names such as __init__ are hidden by the fallback, since they begin with an underscore too, and that matches the star import rule.

I copy the incoming names into a set with ordinal comparison. The copy matters because the values are supposed not to change after construction, and a caller could go on modifying its own list. Ordinal comparison matters because Python identifiers are case sensitive and should not depend on the current culture; the underscore test is ordinal for the same reason. A null member name is a mistake by the caller, so it raises ArgumentNullException whether or not the filter is on.

Clone has to pass the declared names along, otherwise a renamed result would quietly fall back to the underscore rule and answer differently from its source. Its comment currently mentions the package reference and both flags, so it needs to include the names as well. PythonResolver builds a renamed result from the package with both flags false; the declared names are not carried there, but with the filter off every name is exposed anyway, so nothing is lost.

I leave IPackageResolverResult alone, so code holding only the interface cannot ask the question yet; lifting it there probably belongs with the first consumer that needs it. Tests should pin down the unfiltered case, the underscore fallback, a declared list that overrides it in both directions, the empty list, a source list modified after construction, and a clone that gives the same answers as its source.

@@ -2,13 +2,15 @@
  * Records that a name resolved to a package reference, the name it is bound under, and whether it
  * came from an import statement and should expose only public names. The values are set once in
  * the constructor behind private setters and do not change afterwards. Clone gives a copy with a
- * different name.
+ * different name. ExposesName applies the public-name filter to a member name, going by the names
+ * the package declares public when those are known.
  */
 namespace QuaneniaSoftware.Internal
 {
 	using QuaneniaSoftware.Text.Languages.Python.Reflection;
 	using QuaneniaSoftware.Text.Languages.Python.Resolution;
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// An implementation of a <see cref="IPackageResolverResult"/>.
@@ -19,12 +21,22 @@
 		private bool filterByPublicNames; // = false
 		private bool isWithinImportStatement; // = false
 		private IPackageReference package; // = null
+		private HashSet<string> declaredPublicNames; // = null
+
+		/// <summary>
+		/// Creates a result for a package with no declared list of public names.
+		/// </summary>
+		public PackageResolverResult(IPackageReference packageReference, string name, bool isWithinImportStatement, bool filterByPublicNames)
+			: this(packageReference, name, isWithinImportStatement, filterByPublicNames, null)
+		{
+		}
 
 		/// <summary>
 		/// A null name falls back to the package's own name. The package reference must not be null
-		/// and throws otherwise.
+		/// and throws otherwise. Null declared names mean the package declares none, while an empty
+		/// collection means it declares that nothing is public.
 		/// </summary>
-		public PackageResolverResult(IPackageReference packageReference, string name, bool isWithinImportStatement, bool filterByPublicNames)
+		public PackageResolverResult(IPackageReference packageReference, string name, bool isWithinImportStatement, bool filterByPublicNames, IEnumerable<string> declaredPublicNames)
 		{
 			if (packageReference == null)
 			{
@@ -34,15 +46,41 @@
 			this.name = (name ?? packageReference.Name);
 			IsWithinImportStatement = isWithinImportStatement;
 			FilterByPublicNames = filterByPublicNames;
+			if (declaredPublicNames != null)
+			{
+				this.declaredPublicNames = new HashSet<string>(declaredPublicNames, StringComparer.Ordinal);
+			}
 		}
 
 		/// <summary>
-		/// A null name keeps the current Name; the package reference and both flags carry over
-		/// unchanged.
+		/// A null name keeps the current Name; the package reference, both flags and the declared
+		/// public names carry over unchanged.
 		/// </summary>
 		public override IResolverResult Clone(string name)
 		{
-			return new PackageResolverResult(Package, name ?? Name, IsWithinImportStatement, FilterByPublicNames);
+			return new PackageResolverResult(Package, name ?? Name, IsWithinImportStatement, FilterByPublicNames, declaredPublicNames);
+		}
+
+		/// <summary>
+		/// Whether a member of the package is exposed through this result. Without the filter every
+		/// name is. With it the declared public names decide, and when the package declares none, a
+		/// leading underscore hides the name.
+		/// </summary>
+		public bool ExposesName(string memberName)
+		{
+			if (memberName == null)
+			{
+				throw new ArgumentNullException("memberName");
+			}
+			if (!FilterByPublicNames)
+			{
+				return true;
+			}
+			if (declaredPublicNames != null)
+			{
+				return declaredPublicNames.Contains(memberName);
+			}
+			return !memberName.StartsWith("_", StringComparison.Ordinal);
 		}
 
 		public bool FilterByPublicNames
